Each touch gesture has one fixed direction. A right swipe always rotates one way and a left swipe the other. A pinch-spread always passes the inverse of the scale multiplier to the zoom. A two-finger pan always moves the view against the fingers.

Some scenes and users expect the opposite of one or more of these: "natural" panning that follows the fingers, a reversed pinch, or swapped swipe rotation. Today the only way to get that is to edit code. Each of the three gestures should have its own inspector-visible switch that flips its direction. With every switch left at its default, behaviour must stay exactly as it is now.

The processor forwards each recognised gesture other than taps to `RoomViewManager`, and each of those callbacks has a fixed direction. `SwipeRightGestureCallback` calls `Rotate(true)` and `SwipeLeftGestureCallback` calls `Rotate(false)`. `ScaleGestureCallback` passes `1 / scaleGesture.ScaleMultiplier`, and its comment says this is inverted on purpose. `PanGestureCallback` negates both `DeltaX` and `DeltaY`, and its comment says the view moves against the finger. The code already treats direction as a choice, since the zoom and pan comments each explain an inversion. But nothing lets a scene make a different choice.

I want three independent switches, one per gesture kind, because they are separate preferences. Someone who wants panning that follows the finger may still like the current pinch. A single "invert everything" flag would force them together.

The obvious home would be `SceneSettings`, since `settings.swipeLength` already comes from there. But that type is defined elsewhere and is probably shared by other scripts. The code that creates this component only sets `settings` and nothing else. So I add three public `bool` fields, `invertSwipe`, `invertPan` and `invertZoom`, directly on the component, each with a `[Tooltip]`. `UnityEngine` is already imported, so nothing new is needed. Their default is `false`, so components created from code, and the test fixture that creates one named "Touch", keep the current behaviour without changes. Adding serialised fields to a MonoBehaviour does not disturb existing scenes: the new fields simply deserialise to false.

For the swipes, the two callbacks are duplicates today. Each has the same `Debug.LogFormat` block and differs only in the argument to `Rotate`. Putting the inversion into both copies would double the chance of getting one wrong. So I move the logging and the rotate call into one private helper that takes the direction already decided. The right callback passes `!invertSwipe` and the left passes `invertSwipe`. The log text and its arguments stay character for character the same, and the `Ended` state check stays in each callback. I considered flipping the recognisers' `Direction` values in `CreateRotateGesture` instead. I rejected it because the swap would then only happen at `Start`, and toggling the field afterwards would have no effect. Deciding inside the callback lets the flag be changed at runtime.

For zoom, I read `ScaleMultiplier` once into a local and pass either the local or its inverse. I do not want to add a sensitivity exponent or clamp here. The task is direction only, and the value passed in the default case must stay exactly `1 / multiplier`. A multiplier of zero would already divide by zero today, and the inverted branch does not divide at all, so there is no new edge there.

For pan, I compute a sign of `-1f` by default or `1f` when `invertPan` is set, and multiply both deltas by it. Multiplying by `-1f` gives the same value as unary negation for every finite float. This holds even when a delta is zero, where both forms yield `-0`, so the default gives exactly the same vector as before. The `Executing` check and the cast to `PanGestureRecognizer` stay as they are.

Some worked values. A pinch that spreads with a multiplier of 1.25 passes 0.8 to `Zoom` now and still does by default; with `invertZoom` it passes 1.25. A pan with `DeltaX` 10 and `DeltaY` -4 passes (-10, 4) to `Pan` now and by default, and (10, -4) with `invertPan`. An ended right swipe calls `Rotate(true)` by default and `Rotate(false)` with `invertSwipe`; a left swipe does the reverse. I also update the three comments so each states the default and what its flag does, since they would otherwise describe only one of two behaviours.

A test should pin down both states of each flag independently. With all flags false, the values reaching `RoomViewManager` must match the ones above. Setting one flag must change only its own gesture: `invertPan` must not affect the zoom factor or the rotate argument, and likewise for the others. It is also worth checking that both swipe callbacks still log and rotate only on `Ended`. Taps are untouched, since a tap has no direction to flip.

@@ -9,6 +9,12 @@
 public class TouchProcessor : MonoBehaviour
 {
     public SceneSettings settings;
+    [Tooltip("Swap the rotation direction of left and right swipes.")]
+    public bool invertSwipe;
+    [Tooltip("Move the view with the fingers instead of against them when panning.")]
+    public bool invertPan;
+    [Tooltip("Pass the pinch multiplier to the zoom as it is instead of its inverse.")]
+    public bool invertZoom;
     private PanGestureRecognizer panGesture;
     private SwipeGestureRecognizer swipeGestureL;
     private SwipeGestureRecognizer swipeGestureR;
@@ -43,33 +49,29 @@
 
     private void SwipeRightGestureCallback(GestureRecognizer gesture)
     {
-        // A right swipe rotates with true, a left swipe with false.
+        // A right swipe rotates with true, a left swipe with false; invertSwipe swaps the two.
         if (gesture.State == GestureRecognizerState.Ended) {
-
-            Debug.LogFormat("Swiped from {0},{1} to {2},{3}; velocity: {4}, {5}",
-                gesture.StartFocusX,
-                gesture.StartFocusY,
-                gesture.FocusX,
-                gesture.FocusY,
-                gesture.VelocityX,
-                gesture.VelocityY);
-            RoomViewManager.Instance.Rotate(true);
+            RotateFromSwipe(gesture, !invertSwipe);
         }
     }
 
     private void SwipeLeftGestureCallback(GestureRecognizer gesture)
     {
         if (gesture.State == GestureRecognizerState.Ended) {
+            RotateFromSwipe(gesture, invertSwipe);
+        }
+    }
 
-            Debug.LogFormat("Swiped from {0},{1} to {2},{3}; velocity: {4}, {5}",
-                gesture.StartFocusX,
-                gesture.StartFocusY,
-                gesture.FocusX,
-                gesture.FocusY,
-                gesture.VelocityX,
-                gesture.VelocityY);
-            RoomViewManager.Instance.Rotate(false);
-        }
+    private void RotateFromSwipe(GestureRecognizer gesture, bool direction)
+    {
+        Debug.LogFormat("Swiped from {0},{1} to {2},{3}; velocity: {4}, {5}",
+            gesture.StartFocusX,
+            gesture.StartFocusY,
+            gesture.FocusX,
+            gesture.FocusY,
+            gesture.VelocityX,
+            gesture.VelocityY);
+        RoomViewManager.Instance.Rotate(direction);
     }
 
     private void CreateScaleGesture()
@@ -87,9 +89,11 @@
     {
         if (gesture.State == GestureRecognizerState.Executing)
         {
-            // Inverted so that spreading fingers, for example a multiplier of 1.25, passes 0.8 to
-            // the zoom.
-            RoomViewManager.Instance.Zoom(1 / scaleGesture.ScaleMultiplier);
+            // Inverted by default so that spreading fingers, for example a multiplier of 1.25,
+            // passes 0.8 to the zoom. With invertZoom the multiplier is passed as it is, so 1.25
+            // passes 1.25.
+            var multiplier = scaleGesture.ScaleMultiplier;
+            RoomViewManager.Instance.Zoom(invertZoom ? multiplier : 1 / multiplier);
         }
     }
 
@@ -108,9 +112,10 @@
         if (gesture.State == GestureRecognizerState.Executing)
         {
             var pan_gesture = gesture as PanGestureRecognizer;
-            // Both deltas are negated before the pan, so the view moves against the finger
-            // direction.
-            var panDelta = new Vector3(-pan_gesture.DeltaX, -pan_gesture.DeltaY);
+            // By default both deltas are negated before the pan, so the view moves against the
+            // finger direction; with invertPan they are passed unchanged and the view follows it.
+            var sign = invertPan ? 1f : -1f;
+            var panDelta = new Vector3(sign * pan_gesture.DeltaX, sign * pan_gesture.DeltaY);
             RoomViewManager.Instance.Pan(panDelta);
         }
     }
